Every kind of process script resource gets the same type label in its summary, and a specific kind can only add nodes ahead of the script's own nodes. A kind that should read differently, show something after the script, or group or leave out the script nodes has to rebuild the whole summary node itself. Let each kind choose its type label, add nodes after the script, and adjust or replace the script part, while the shared id, name, description and icon handling stays common. Kinds that ask for nothing special must produce exactly the summary they produce today.

Build assembles a ResourceNode from the script id, the default-culture name and description, an icon URL, a type label and the children. The only part a subclass supplies is ResourcePropertiesSummary, which goes first in the children. The type label is hard-wired to ProcessScriptText.ProcessScript, and the comment above it says so outright. The script nodes come from a single expression inside the private ResourceSummary, which hydrates the data, builds nodes from it and joins them on. So a subclass has one say, at the front of the list, and none anywhere else.

That matters because there is more than one kind of resource here. I know of two subclasses, one for process scripts and one for published process scripts, and both override only the property hook. Their nodes therefore carry an identical type label, and neither can change that through the base class. A subclass could override Build, but it would then have to repeat the id, name, description and icon wiring, and because ResourceSummary is private it would have to recreate the joining of children as well. That is a lot of copying to change one string or append one node.

I prefer small virtual members with defaults over new abstract ones. An abstract label or trailing hook would force every existing subclass to change just to restate current behaviour. Constructor parameters are another option, but the label and the extra nodes may depend on the individual resource, and the existing hook already takes the resource as its argument. Following that shape gives me ResourceTypeLabel, TrailingSummary and ScriptSummary, each receiving the resource. ScriptSummary holds the present hydrate-and-build expression, so an override can call the base version and wrap or filter its nodes, or skip the call and avoid hydration altogether.

Take a resource whose property nodes are A and B and whose script yields S1 and S2. Today the label is ProcessScriptText.ProcessScript and the children are A, B, S1, S2. With the defaults, the label is the same value and TrailingSummary is an empty sequence, so the children are still A, B, S1, S2. If a subclass returns "Published" as its label and a single node T as its trailing nodes, the node reads "Published" with children A, B, S1, S2, T. Under the present code that second result is out of reach without replacing Build.

Timing needs care. Hydration and the script build currently run while ResourceSummary is executing, because they are evaluated as an argument to Concat, and only the joining waits for enumeration. I want to keep that, so that a hydration failure still surfaces while the node is being built and not later when something walks the children. ScriptSummary is an ordinary method with a return, not an iterator, so the default stays eager. An override written with yield would defer its own work, which is that subclass's choice. The order of calls also holds: property nodes first, then the script, then the trailing nodes.

A hook that returns null makes Concat throw, just as a null from ResourcePropertiesSummary does now. I leave that alone, since an empty sequence is the natural way to say there is nothing to add, and the trailing default shows it. Three comments become false and need rewording: the header's description of the children, the remark that the label is always the same, and the note in ResourceSummary that speaks of joining two sequences.

Tests should pin the default case first: a subclass overriding only the property hook gets the standard label and property nodes followed by script nodes, with hydration done before the children are enumerated. Then one test per hook: a custom label reaches the node, trailing nodes land last, and a ScriptSummary override that ignores the base never calls the hydrater.

@@ -1,8 +1,8 @@
 /*
  * Turns a process-script resource into one summary node. The node's id, default-culture name and
- * description, and icon label it. Its children are the subclass's property nodes followed by nodes
- * built from the hydrated script. The injected services are set once in the constructor and reused
- * on every call.
+ * description, icon and type label describe it. Its children are the subclass's property nodes,
+ * then nodes built from the hydrated script, then any trailing nodes the subclass adds. The
+ * injected services are set once in the constructor and reused on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,22 @@
         /// </summary>
         protected abstract IEnumerable<ISummaryNode> ResourcePropertiesSummary(T resource);
 
+        /// <summary>
+        /// Subclass hook. The type label of the node, the general process script label by default.
+        /// </summary>
+        protected virtual string ResourceTypeLabel(T resource)
+        {
+            return ProcessScriptText.ProcessScript;
+        }
+
+        /// <summary>
+        /// Subclass hook. Whatever it returns is placed after the script nodes, nothing by default.
+        /// </summary>
+        protected virtual IEnumerable<ISummaryNode> TrailingSummary(T resource)
+        {
+            return Enumerable.Empty<ISummaryNode>();
+        }
+
         protected BaseProcessScriptResourceSummaryBuilder(IResourceIconProvider iconProvider, IProcessScriptSummaryBuilder processScriptSummaryBuilder, IProcessScriptHydrater scriptHydrater, Core.DomainModel.IMutableProcessScriptReferenceFactory processScriptReferenceFactory, Core.DomainModel.IPipelineReferenceFactory pipelineReferenceFactory)
         {
             this.iconProvider = iconProvider;
@@ -45,16 +61,24 @@
         {
             var iconUrl = iconProvider.GetIconUrl(item.Properties);
             // The id comes from the script data's ProcessScriptId, not the resource name. The type
-            // label is always ProcessScriptText.ProcessScript.
-            return new ResourceNode(item.Data.ProcessScriptId, item.Name.DefaultCultureValue, item.Description.DefaultCultureValue, ProcessScriptText.ProcessScript,iconUrl, ResourceSummary(item));
+            // label is the subclass's choice.
+            return new ResourceNode(item.Data.ProcessScriptId, item.Name.DefaultCultureValue, item.Description.DefaultCultureValue, ResourceTypeLabel(item), iconUrl, ResourceSummary(item));
         }
 
         private IEnumerable<ISummaryNode> ResourceSummary(T item)
         {
-            // Hydrate and the script Build run as soon as this method is called, because they are
-            // arguments to Concat. Only the joining of the two sequences waits until the children
-            // are enumerated.
-            return ResourcePropertiesSummary(item).Concat<ISummaryNode>(processScriptSummaryBuilder.Build(scriptHydrater.Hydrate(item.Data,processScriptReferenceFactory,pipelineReferenceFactory)));
+            // All three hooks are called as soon as this method is called. Only the joining of their
+            // sequences waits until the children are enumerated.
+            return ResourcePropertiesSummary(item).Concat(ScriptSummary(item)).Concat(TrailingSummary(item));
+        }
+
+        /// <summary>
+        /// Subclass hook. Hydrates the script and builds its nodes. An override can wrap or filter
+        /// the base result, or leave the base uncalled to skip hydration.
+        /// </summary>
+        protected virtual IEnumerable<ISummaryNode> ScriptSummary(T resource)
+        {
+            return processScriptSummaryBuilder.Build(scriptHydrater.Hydrate(resource.Data, processScriptReferenceFactory, pipelineReferenceFactory));
         }
     }
 
